Changing one permission for one user or group in an ACL takes too much work today. A caller has to take a list, search it by hand, change it and assign it back; forgetting the last step silently loses the change. Code outside the assembly cannot create a permission entry at all, so it cannot grant a permission an ACE does not already mention.

Please let callers look up, set and remove a single permission on an ACE, and look up an ACE, set a permission and remove an ACE by group or user id on an ACL. The existing list properties must keep working as they do.

The wrappers for ACEs and ACLs expose their contents as whole lists. The comment on AccessPermissions says it plainly: the getter builds a new list on each call, so adding to it or removing from it leaves the ACE unchanged until the list is assigned back. Aces follows the same pattern. That is a workable contract, but it makes the most common job, changing one permission for one group, a sequence of steps in which the last one is easy to miss.

The trap is worse because half of the operations do work without that step. Changing the Value of an item already in the list reaches the ACE, since each wrapper shares its proxy object, while adding an item to the same list does not. Two pieces of calling code that look almost alike therefore behave differently, and the one that fails does so silently, with no exception and no return value to check.

There is also a real gap and not just an awkward shape. The parameterless AccessPermission constructor is internal, and its comment notes that only this assembly can create a blank permission. A caller in another assembly can flip a permission that the ACE already holds, but if the ACE does not mention that permission id there is nothing to flip and no way to make the missing entry. The list setter does not help such a caller.

One answer would be to make that constructor public. I decide against it, because it closes the gap but keeps the trap: callers would still search the list, append to it and remember to assign it. It would also let loose permission objects circulate that belong to no ACE. Operations keyed by id describe what the caller actually wants, and they keep the creation of entries inside the assembly.

Another option is to return a live collection that writes through to the proxy array. That would change what the two list properties give to existing code, where a caller may well treat the returned list as scratch space. I leave both properties with their present type and meaning and put the new operations beside them.

On Ace I want three operations. FindPermission returns the wrapper for a permission id, or null when the ACE does not mention it. SetPermission changes the value when an entry exists and otherwise appends one. RemovePermission drops the id and reports whether anything was there. To build the appended entry I need an AccessPermission constructor that takes an id and a value, and I keep it internal like its neighbour.

The null result matters. A permission whose value is false and a permission that is absent are two different states of the array, and a lookup returning a plain bool would merge them. Returning the wrapper keeps the difference, and because the wrapper shares its proxy object, a caller may set Value on the result directly. For the same reason removing is a separate operation and is not folded into setting false.

Take an ACE with two permissions, id 1 with true and id 2 with false. Today, calling Add on the list from AccessPermissions with a third permission gives a list of three, while the ACE still holds two. With the new operation, SetPermission(3, true) finds no entry, appends one and assigns the list itself, so the ACE holds three. SetPermission(2, true) on the same ACE finds the entry and only switches its value, leaving the count alone.

Removal on that same ACE goes like this. RemovePermission(1) keeps only id 2, assigns the shorter list and returns true. RemovePermission(9) matches nothing, so the remaining count equals the original count, it returns false and the array is not replaced. I like that the miss leaves the proxy untouched, as a caller can use the result to decide whether a server call is needed at all.

Acl gets the matching layer. FindAce looks up an entry by GroupUserId, and RemoveAce works as RemovePermission does. SetPermission on Acl takes the group or user id, the permission id and the value. When the ACE exists it delegates; when it does not, it creates one, fills in the id and the permission, and only then attaches it. For an empty ACL, SetPermission(42, 3, true) leaves one ACE for 42 with one permission, id 3, set to true.

All of this goes through the existing list properties and not the proxy arrays directly. According to the comment, a null array gives an empty list, so a fresh ACE needs no special branch in my code. The cost is a handful of short-lived wrappers per call, which is of no concern for lists that are probably small. Touching the arrays directly would duplicate the null handling and the copying for no gain.

Duplicate ids need a rule, since nothing in these methods can prevent the array from containing two entries with the same id. Lookup and setting both use the first match, so whatever SetPermission writes is what FindPermission then returns. Removal clears every match, because an entry that survives its own removal would be a surprise. I expect the server keeps ids unique, so this probably never shows, but I would rather have the comments state it.

Existing code is not disturbed. The ACL service constructs Acl from an entity id and a server state, passes Acl objects along and hands new state to UpdateAcl; none of that changes, because the additions are only new members. The comment on Aces does need attention, though: it tells readers to add or remove entries by assigning a list back, and that is no longer the only way. The comment on AccessPermissions and the overview at the top should mention the single-entry operations too.

A test should pin down the states that the old pattern gets wrong. Setting an unknown permission must be seen by a fresh read of AccessPermissions without any assignment by the caller. Setting a known one must keep the count, and a false entry must be found while an absent one gives null. Removing must return true and then false when repeated. On the ACL, setting twice for the same group must leave one ACE, and a list read beforehand and then altered must still have no effect on the ACL.

@@ -3,7 +3,8 @@
  * the per-vault service objects. AccessPermission, Ace, Acl, FileNamingScheme and
  * FileNamingDescription each hold one proxy object, and their properties read and write its fields
  * directly. Nested wrappers reach their parent's arrays through the internal ServerState
- * properties. KnowledgeVaults sends each vault setting through DocumentServiceMethods with its
+ * properties. Ace and Acl also look up, set and remove single entries by id, writing to those same
+ * arrays. KnowledgeVaults sends each vault setting through DocumentServiceMethods with its
  * security context. Service builds the per-area service objects on one factory and security
  * context, then links Folders and FileVersions to the Files instance built after them.
  * DocumentRestriction holds a reason code and parameters and turns them into a localized message.
@@ -39,6 +40,14 @@
 		/// </summary>
 		internal AccessPermission(): this(new SecurityServiceProxy.AccessPermis()) {
 		}
+		/// <summary>
+		/// Starts from a new proxy object that already carries an id and a value;
+		/// Ace.SetPermission uses it for a permission the ACE does not mention yet.
+		/// </summary>
+		internal AccessPermission(long id, bool value): this() {
+			m_serverState.Id = id;
+			m_serverState.Val = value;
+		}
 		public long Id {
 			get {
 				return m_serverState.Id;
@@ -84,6 +93,7 @@
 		/// The getter builds a new list on each call, so adding to or removing from it leaves the
 		/// ACE unchanged until the list is assigned back. Editing an item's Id or Value does change
 		/// the ACE, because each wrapper shares its proxy object. A null array gives an empty list.
+		/// SetPermission and RemovePermission change a single entry without assigning a list.
 		/// </summary>
 		public ArrayList AccessPermissions {
 			get {
@@ -103,6 +113,49 @@
 					m_serverState.PermisArray[i] = ((AccessPermission) value[i]).ServerState;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the first entry with the given permission id, or null when the ACE does not
+		/// mention it. Setting Value on the result changes this ACE.
+		/// </summary>
+		public AccessPermission FindPermission(long permissionId) {
+			foreach (AccessPermission permission in AccessPermissions) {
+				if (permission.Id == permissionId) {
+					return permission;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Changes the entry that FindPermission returns, or appends a new one when there is none.
+		/// </summary>
+		public void SetPermission(long permissionId, bool value) {
+			AccessPermission permission = FindPermission(permissionId);
+			if (permission != null) {
+				permission.Value = value;
+				return;
+			}
+			ArrayList permissions = AccessPermissions;
+			permissions.Add(new AccessPermission(permissionId, value));
+			AccessPermissions = permissions;
+		}
+		/// <summary>
+		/// Drops every entry with the given permission id, which is not the same as setting it to
+		/// false. Returns false, leaving the array alone, when there is no such entry.
+		/// </summary>
+		public bool RemovePermission(long permissionId) {
+			ArrayList permissions = AccessPermissions;
+			ArrayList remaining = new ArrayList();
+			foreach (AccessPermission permission in permissions) {
+				if (permission.Id != permissionId) {
+					remaining.Add(permission);
+				}
+			}
+			if (remaining.Count == permissions.Count) {
+				return false;
+			}
+			AccessPermissions = remaining;
+			return true;
 		}
 		internal SecurityServiceProxy.ACE ServerState {
 			get {
@@ -142,8 +195,9 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same list pattern as Ace.AccessPermissions. Add, remove or reorder entries by
-		/// assigning a list back through the setter.
+		/// Uses the same list pattern as Ace.AccessPermissions. Replace or reorder entries by
+		/// assigning a list back through the setter; SetPermission and RemoveAce change the entry
+		/// of a single group or user without that step.
 		/// </summary>
 		public ArrayList Aces {
 			get {
@@ -161,6 +215,52 @@
 					m_serverState.ACEArray[i] = ((Ace) value[i]).ServerState;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the first ACE for the given group or user id, or null when there is none.
+		/// </summary>
+		public Ace FindAce(long groupUserId) {
+			foreach (Ace ace in Aces) {
+				if (ace.GroupUserId == groupUserId) {
+					return ace;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets one permission on the ACE that FindAce returns. When there is none, a new ACE
+		/// holding just this permission is appended.
+		/// </summary>
+		public void SetPermission(long groupUserId, long permissionId, bool value) {
+			Ace ace = FindAce(groupUserId);
+			if (ace != null) {
+				ace.SetPermission(permissionId, value);
+				return;
+			}
+			ace = new Ace();
+			ace.GroupUserId = groupUserId;
+			ace.SetPermission(permissionId, value);
+			ArrayList aces = Aces;
+			aces.Add(ace);
+			Aces = aces;
+		}
+		/// <summary>
+		/// Drops every ACE for the given group or user id. Returns false, leaving the array alone,
+		/// when there is none.
+		/// </summary>
+		public bool RemoveAce(long groupUserId) {
+			ArrayList aces = Aces;
+			ArrayList remaining = new ArrayList();
+			foreach (Ace ace in aces) {
+				if (ace.GroupUserId != groupUserId) {
+					remaining.Add(ace);
+				}
+			}
+			if (remaining.Count == aces.Count) {
+				return false;
+			}
+			Aces = remaining;
+			return true;
 		}
 		internal SecurityServiceProxy.ACL ServerState {
 			get {
